When a stored record has a bad Id, Type or IsActive value, such as a null column or text that is not a number or boolean, the methods that turn rows into CategoryInfo values fail with a bare "input string was not in a correct format" error. That error does not say which column, which value or which lookup was involved. The failure also leaves the shared reader open, so later calls on the same repository can break for an unrelated reason. Parse failures should say what was being read and what was found, and the repository should stay usable after one.

Six methods map reader rows into CategoryInfo values: GetRecordById, FindRecordsByName, GetRecordsByParent, GetAllRecords, GetRecordSummaries and GetRecordSummaryById. Each reads a column through dataCommand.myr, calls ToString, and passes the text straight to int.Parse or bool.Parse. The Name, Note and Rate columns cannot fail this way, because Name and Note are kept as text and Rate goes through double.TryParse. Id, Type and IsActive are parsed strictly. The comment in GetRecordById already admits that a null column becomes an empty string and that the parse then throws a FormatException.

There are two problems. The first is the message itself. int.Parse and bool.Parse report only that the input was not in a correct format. They do not name the column, the offending value, the method or the row. Whoever has to find the bad record in the database gets nothing to go on, and a null value looks exactly like a value that has plain garbage in it.

The second problem is worse. The parse happens between ExecuteReader and dataCommand.myr.Close(), with no protection around it. An exception skips the Close, so the reader stays open on the one command object that the whole class shares. The class comment is careful to say that readers are closed "before returning normally", and that wording is exactly where the gap lies. The next method on the same repository reuses that command. It probably fails with an open-reader error that has nothing to do with the original bad row, and the real cause is hidden behind it.

I want two small private helpers, ReadIntColumn and ReadBoolColumn. Each takes the column name and a short description of the operation, reads the current row, and parses the text. On a FormatException each rethrows a new FormatException. The message names the operation, the column and the value found, and the original exception is kept as the inner exception. A third helper, DescribeBadColumn, builds that message. It reports an empty string as "an empty or null value", because that is all ToString gives for a null column, and it quotes any other text.

I keep FormatException as the type on purpose. Any caller that catches FormatException today still catches it. I also catch only FormatException, because int.Parse throws OverflowException for values outside the int range, and that type should not change either. Using int.TryParse and throwing on false would turn overflows into format errors, which quietly changes which exception a caller sees, so I avoid it.

I considered a second approach: switch to TryParse everywhere and fall back to 0, the way Rate and the total methods already do. I reject it. Id drives SaveRecord's choice between insert and update, and GetRecordById uses Id 0 to mean "not found". A silent 0 for a corrupt Id would make a damaged row look missing, or later make an update act as an insert. For these fields a loud, descriptive failure is the correct behaviour.

The reader problem is solved by wrapping everything between ExecuteReader and Close in try/finally in all six methods. The try starts after ExecuteReader, so a failure to execute never touches a reader this call did not open. On success the order of work is unchanged: read, map, close, return. The class comment gets a clause saying that these mapping methods also close the reader when a column cannot be parsed, so it stays accurate.

The operation text carries whatever identifies the failing record in each method. GetRecordById and GetRecordSummaryById include the id they were asked for, for example "GetRecordById(12)". The loop methods include the method name and the 1-based row number, computed as i + 1 from the index already used for Array.Resize. GetRecordsByParent also includes bag_id. FindRecordsByName leaves out the search text, because it can be long and it does not identify a row anyway.

Here is a first example. GetAllRecords reads three rows and the third has "abc" in the Type column. Today int.Parse throws the generic format message and myr stays open. With the helpers, the exception message begins with "GetAllRecords, row 3: column '", followed by the looked-up column name and "' holds 'abc', which is not a whole number.". The reader is also closed by the time the exception leaves the method.

Here is a second example. GetRecordById(5) hits a row whose IsActive column is null. Today bool.Parse("") throws and the reader stays open. Afterwards the message reads "GetRecordById(5): column '...' holds an empty or null value, which is not True or False.", and the next call on the repository starts with a closed reader. A row with an Id of "99999999999" still throws OverflowException, as before, but the reader now gets closed.

Some edge cases. Because myr[column] returns DBNull for nulls, ToString gives "" and never null, so the helpers never pass null to a parse. The column lookup stays outside the helpers' try. An unknown column name still raises the same IndexOutOfRangeException as now, and the new finally closes the reader in that case too. bool.Parse accepts "True" and "False" in any letter case, and that stays exactly as it is, since the helper calls the same method. The old remark about this in GetRecordById moves into the helper's documentation.

Nothing outside these mapping methods needs to change. GetRecordCount, IsNameAvailable, ExistsInAnyTable and the total methods parse with TryParse or not at all, so they have no strict-parse failure to explain. The write methods do not map rows into CategoryInfo values. Callers keep their signatures and, on good data, their results: ReceiptPrintForm still gets .Name from GetRecordById, and the settings and cash-box forms still iterate the same arrays. Rate keeps its silent TryParse in both summary methods.

A test should seed a row with a non-numeric Type and call GetAllRecords. It should assert that a FormatException is thrown, that its message contains the method name, the row number and the bad value, and that its InnerException is the original FormatException. Right after that, it should call GetRecordCount on the same repository and check that it succeeds, which proves the reader was closed. A second case should use a null IsActive with GetRecordById and check the "empty or null" wording and the id in the message. A third should check that an out-of-range Id still surfaces as OverflowException.

The cost is small: three private methods and a try/finally around each mapping loop. Each parse call now reads slightly differently, because the column lookup and conversion move into the helper, but the column keys and the fields they fill stay identical to today's.

@@ -16,9 +16,53 @@
     /// <summary>
     /// Every method in the class reuses this one object. Each method therefore clears
     /// myp.Parameters before adding its own, so values from the previous call are not sent again.
-    /// Each method that opens myr closes it before returning normally.
+    /// Each method that opens myr closes it before returning normally, and the methods that turn
+    /// rows into CategoryInfo values also close it when a column cannot be parsed.
     /// </summary>
     ReportDataCommand dataCommand = new ReportDataCommand();
+
+    /// <summary>
+    /// Reads the named column of the current myr row and parses it as an int. Malformed text,
+    /// including the empty string a null column gives, raises a FormatException whose message
+    /// names the operation, the column and the value found, with the original exception kept as
+    /// the inner one. A value outside the int range still raises OverflowException.
+    /// </summary>
+    private int ReadIntColumn(string column, string operation)
+    {
+        string text = dataCommand.myr[column].ToString();
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadColumn(column, operation, text, "a whole number"), ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the named column of the current myr row and parses it as a bool. bool.Parse accepts
+    /// "True" or "False" in any letter case, which is what a boolean column value gives from
+    /// ToString. Anything else raises a FormatException described the same way as ReadIntColumn.
+    /// </summary>
+    private bool ReadBoolColumn(string column, string operation)
+    {
+        string text = dataCommand.myr[column].ToString();
+        try
+        {
+            return bool.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadColumn(column, operation, text, "True or False"), ex);
+        }
+    }
+
+    private static string DescribeBadColumn(string column, string operation, string text, string expected)
+    {
+        string found = text.Length == 0 ? "an empty or null value" : "'" + text + "'";
+        return operation + ": column '" + column + "' holds " + found + ", which is not " + expected + ".";
+    }
 
     public RecordRepository5()
     {
@@ -271,20 +315,25 @@
         dataCommand.myp.CommandText = sql;
         dataCommand.myr = dataCommand.myp.ExecuteReader();
         CategoryInfo m = new CategoryInfo();
-        dataCommand.myr.Read();
-        if (dataCommand.myr.HasRows)
-        {
-            // Each column is converted to text and parsed. A null column gives an empty string,
-            // which int.Parse and bool.Parse reject with a FormatException.
-            m.Id = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007030)].ToString());
-            m.Name = dataCommand.myr[ResourceStrings.Lookup(507006812)].ToString();
-            m.Type = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007774)].ToString());
-            m.Note = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
-            // bool.Parse accepts "True" or "False" in any letter case, which is what a boolean
-            // column value gives from ToString.
-            m.IsActive =bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507002982)].ToString());
-        }
-        dataCommand.myr.Close();
+        try
+        {
+            dataCommand.myr.Read();
+            if (dataCommand.myr.HasRows)
+            {
+                // Id, Type and IsActive are parsed from text. A null or malformed value raises a
+                // FormatException naming the column, the value and the id that was asked for.
+                string operation = "GetRecordById(" + bar_id + ")";
+                m.Id = ReadIntColumn(ResourceStrings.Lookup(507007030), operation);
+                m.Name = dataCommand.myr[ResourceStrings.Lookup(507006812)].ToString();
+                m.Type = ReadIntColumn(ResourceStrings.Lookup(507007774), operation);
+                m.Note = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
+                m.IsActive = ReadBoolColumn(ResourceStrings.Lookup(507002982), operation);
+            }
+        }
+        finally
+        {
+            dataCommand.myr.Close();
+        }
         return m;
     }
 
@@ -306,18 +355,25 @@
         string sql = ResourceStrings.Lookup(507276690) + pp + ResourceStrings.Lookup(507276710);
         dataCommand.myp.CommandText = sql;
         dataCommand.myr = dataCommand.myp.ExecuteReader();
-        while (dataCommand.myr.Read())
-        {
-            int i = items.Length;
-            // Grows the array by one slot per row, so its final length equals the number of rows
-            // read. With no rows, the empty array created above is returned.
-            Array.Resize(ref items, i + 1);
-            items[i].Id = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007030)].ToString());
-            items[i].Name = dataCommand.myr[ResourceStrings.Lookup(507006812)].ToString();
-            items[i].Note = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
-            items[i].IsActive = bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507002982)].ToString());
-        }
-        dataCommand.myr.Close();
+        try
+        {
+            while (dataCommand.myr.Read())
+            {
+                int i = items.Length;
+                // Grows the array by one slot per row, so its final length equals the number of
+                // rows read. With no rows, the empty array created above is returned.
+                Array.Resize(ref items, i + 1);
+                string operation = "FindRecordsByName, row " + (i + 1);
+                items[i].Id = ReadIntColumn(ResourceStrings.Lookup(507007030), operation);
+                items[i].Name = dataCommand.myr[ResourceStrings.Lookup(507006812)].ToString();
+                items[i].Note = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
+                items[i].IsActive = ReadBoolColumn(ResourceStrings.Lookup(507002982), operation);
+            }
+        }
+        finally
+        {
+            dataCommand.myr.Close();
+        }
         return items;
     }
 
@@ -332,17 +388,24 @@
         string sql = ResourceStrings.Lookup(507276764) + bag_id + ResourceStrings.Lookup(507276771);
         dataCommand.myp.CommandText = sql;
         dataCommand.myr = dataCommand.myp.ExecuteReader();
-        while (dataCommand.myr.Read())
-        {
-            int i = items.Length;
-            Array.Resize(ref items, i + 1);
-            items[i].Id = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007030)].ToString());
-            items[i].Name = dataCommand.myr[ResourceStrings.Lookup(507006812)].ToString();
-            items[i].Type = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007774)].ToString());
-            items[i].Note = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
-            items[i].IsActive = bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507002982)].ToString());
-        }
-        dataCommand.myr.Close();
+        try
+        {
+            while (dataCommand.myr.Read())
+            {
+                int i = items.Length;
+                Array.Resize(ref items, i + 1);
+                string operation = "GetRecordsByParent(" + bag_id + "), row " + (i + 1);
+                items[i].Id = ReadIntColumn(ResourceStrings.Lookup(507007030), operation);
+                items[i].Name = dataCommand.myr[ResourceStrings.Lookup(507006812)].ToString();
+                items[i].Type = ReadIntColumn(ResourceStrings.Lookup(507007774), operation);
+                items[i].Note = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
+                items[i].IsActive = ReadBoolColumn(ResourceStrings.Lookup(507002982), operation);
+            }
+        }
+        finally
+        {
+            dataCommand.myr.Close();
+        }
         return items;
     }
 
@@ -357,17 +420,24 @@
         string sql = ResourceStrings.Lookup(507276312);
         dataCommand.myp.CommandText = sql;
         dataCommand.myr = dataCommand.myp.ExecuteReader();
-        while (dataCommand.myr.Read())
-        {
-            int i = items.Length;
-            Array.Resize(ref items, i + 1);
-            items[i].Id = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007030)].ToString());
-            items[i].Name = dataCommand.myr[ResourceStrings.Lookup(507006812)].ToString();
-            items[i].Type = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007774)].ToString());
-            items[i].Note = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
-            items[i].IsActive = bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507002982)].ToString());
-        }
-        dataCommand.myr.Close();
+        try
+        {
+            while (dataCommand.myr.Read())
+            {
+                int i = items.Length;
+                Array.Resize(ref items, i + 1);
+                string operation = "GetAllRecords, row " + (i + 1);
+                items[i].Id = ReadIntColumn(ResourceStrings.Lookup(507007030), operation);
+                items[i].Name = dataCommand.myr[ResourceStrings.Lookup(507006812)].ToString();
+                items[i].Type = ReadIntColumn(ResourceStrings.Lookup(507007774), operation);
+                items[i].Note = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
+                items[i].IsActive = ReadBoolColumn(ResourceStrings.Lookup(507002982), operation);
+            }
+        }
+        finally
+        {
+            dataCommand.myr.Close();
+        }
         return items;
     }
 
@@ -436,17 +506,23 @@
         sql += ResourceStrings.Lookup(507276159);
         dataCommand.myp.CommandText = sql;
         dataCommand.myr = dataCommand.myp.ExecuteReader();
-        while (dataCommand.myr.Read())
-        {
-            int i = items.Length;
-            Array.Resize(ref items, i + 1);
-            items[i].Id = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007030)].ToString());
-            items[i].Name = dataCommand.myr[ResourceStrings.Lookup(507006812)].ToString();
-            // TryParse sets Rate to 0 when the column is null, empty or not numeric, instead of
-            // throwing.
-            double.TryParse(dataCommand.myr[ResourceStrings.Lookup(507218117)].ToString(), out items[i].Rate);
-        }
-        dataCommand.myr.Close();
+        try
+        {
+            while (dataCommand.myr.Read())
+            {
+                int i = items.Length;
+                Array.Resize(ref items, i + 1);
+                items[i].Id = ReadIntColumn(ResourceStrings.Lookup(507007030), "GetRecordSummaries, row " + (i + 1));
+                items[i].Name = dataCommand.myr[ResourceStrings.Lookup(507006812)].ToString();
+                // TryParse sets Rate to 0 when the column is null, empty or not numeric, instead of
+                // throwing.
+                double.TryParse(dataCommand.myr[ResourceStrings.Lookup(507218117)].ToString(), out items[i].Rate);
+            }
+        }
+        finally
+        {
+            dataCommand.myr.Close();
+        }
         return items;
     }
 
@@ -464,14 +540,20 @@
         sql += ResourceStrings.Lookup(507276277) + id + ResourceStrings.Lookup(507070927);
         dataCommand.myp.CommandText = sql;
         dataCommand.myr = dataCommand.myp.ExecuteReader();
-        dataCommand.myr.Read();
-        if (dataCommand.myr.HasRows)
-        {
-            m.Id = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007030)].ToString());
-            m.Name = dataCommand.myr[ResourceStrings.Lookup(507006812)].ToString();
-            double.TryParse(dataCommand.myr[ResourceStrings.Lookup(507218117)].ToString(), out m.Rate);
-        }
-        dataCommand.myr.Close();
+        try
+        {
+            dataCommand.myr.Read();
+            if (dataCommand.myr.HasRows)
+            {
+                m.Id = ReadIntColumn(ResourceStrings.Lookup(507007030), "GetRecordSummaryById(" + id + ")");
+                m.Name = dataCommand.myr[ResourceStrings.Lookup(507006812)].ToString();
+                double.TryParse(dataCommand.myr[ResourceStrings.Lookup(507218117)].ToString(), out m.Rate);
+            }
+        }
+        finally
+        {
+            dataCommand.myr.Close();
+        }
         return m;
     }
 
